Assigning stage data that cannot be read currently wipes the stage. The existing items are cleared before the new string is looked at, so one bad string leaves the user with nothing. An item with a missing or unknown type also fails with a bare null reference error that says nothing about the data.

Unreadable data should leave the stage, or any list being loaded into, exactly as it was. Problems with a single item should surface as the same kind of error as malformed XML, saying what is wrong and on which line. Valid data, including the empty string, must load as it does today.

The Data setter calls StageItems.Clear() first and only then hands the value to LoadFromString. Anything that goes wrong in parsing or in reading an item therefore happens when the old items are already gone. The exception reaches the caller, but the stage is empty by then, and if the host later reads Data to save, it gets a string for an empty or half-filled stage. That turns a load failure into probable data loss, so the order of work is the first thing to fix.

The second weakness is in LoadFromXML. It reads node.Attribute("type").Value directly, so an item without that attribute ends in a NullReferenceException. A type other than "pin" or "area" matches no case, item stays null, and the call to item.LoadFromXML fails in the same way. Neither error names the offending type or its place in the string, although the node is at hand at that point and the parser can be asked to record its position.

Take a stage with three items and the value <items><item type="circle"/></items>. Today the three items are cleared, the switch matches nothing, and the caller gets a NullReferenceException with an empty stage. With the new code the string is read into a separate list first, the default case throws an XmlException saying the item type "circle" is unknown and that "pin" or "area" is expected, with line 1 given as the place, and the three items are still there.

A truncated string such as <items><item type="pin"/> is the other useful case. XDocument.Parse already rejects it with an XmlException that carries a position, and I leave that exception alone. What changes is only the moment: it is thrown before Clear runs, so the stage keeps its three items instead of ending up with none.

That existing behaviour is also why I choose XmlException for the item errors rather than FormatException or a type of my own. A host that already guards against malformed XML then catches bad items with the same handler, and the constructor that takes a line number and position puts both into the message. To have those numbers I parse with LoadOptions.SetLineInfo, which records positions on the elements without changing how the content is read. XElement offers them through IXmlLineInfo, which lives in System.Xml, hence the extra using.

Skipping unknown items and carrying on is the obvious alternative, and I reject it. The stage would look loaded, and the next read of Data would write out a string without the skipped items, so the loss would be silent. Refusing the whole string is stricter but keeps the stored text intact for someone to repair. Keeping a copy of the old items and restoring them in a catch block would also work, but it makes the collection announce a clear and a refill for data that never becomes valid. Reading first avoids that.

LoadFromString is public and takes any list, so it needs the same guarantee by itself. At present, a string with a valid pin followed by a "circle" item leaves the pin in the caller's list when the exception comes. I collect into a local list and append only once every item has been read. The setter can then rely on LoadFromString and clear the stage after it returns. Copying the references a second time costs next to nothing.

An item's own LoadFromXML can fail too, for instance on a number it cannot convert. I wrap that call so the failure gets the item's type and position, with the first exception kept as the inner one. The catch is deliberately broad, because what the item types throw probably varies and still has to be checked. A caller that catches one of those specific exceptions directly will now see XmlException instead, and so will one that relies on the null reference error, which is unlikely.

The items are now read while the previous ones are still on the stage. Items work out their positions from the parent stage's width and height, not from the other items, so I expect no effect, though it is worth confirming that neither item type looks at the stage's collection while loading. An empty string still skips parsing, yields no items and clears the stage. A null value still throws ArgumentNullException from the parser, only now with the items left in place.

Tests should pin down that a missing type, an unknown type, unreadable item content and truncated XML each throw XmlException and leave StageItems with the same instances in the same order. One should check that the message for "circle" contains that word and that LineNumber matches the item's line in a string spread over several lines. Another should call LoadFromString with a list that already holds an item and confirm that failure adds nothing while success appends in document order.

@@ -2,7 +2,8 @@
  * Provides an editing surface that shows pin and area items over a background picture. Users
  * select items with a rubber band drag or through the selection members, and arrow keys nudge the
  * selected items. Items live in an observable collection used as the ItemsSource and are turned
- * into an XML string and back through the Data property. Setting Session and PictureUID loads the
+ * into an XML string and back through the Data property; a string that cannot be read throws and
+ * leaves the items as they were. Setting Session and PictureUID loads the
  * picture's file data and fetches its image, and a weak event subscription on that file data
  * fetches the image again when it reports an update. Mouse, keyboard and size code rely on the
  * items presenter found in OnApplyTemplate.
@@ -15,6 +16,7 @@
 using System.Windows.Media;
 using System.Windows.Documents;
 
+using System.Xml;
 using System.Xml.Linq;
 using ZalvaRo;
 using ZalvaRo.UI;
@@ -132,15 +134,22 @@
         public System.Collections.ObjectModel.ObservableCollection<StageItem> StageItems { get; private set; }
         /// <summary>
         /// Reading builds a fresh XML string from the current items; writing replaces them all, and
-        /// an empty string leaves the stage empty.
+        /// an empty string leaves the stage empty. If the string cannot be read, the setter throws
+        /// and the current items stay.
         /// </summary>
         public string Data
         {
             get => SaveToString(StageItems);
             set
             {
+                // Everything is read first, so a bad string throws before the current items are
+                // cleared.
+                var items = new List<StageItem>();
+                LoadFromString(value, items);
+
                 StageItems.Clear();
-                LoadFromString(value, StageItems);
+                foreach (StageItem item in items)
+                    StageItems.Add(item);
             }
         }
 
@@ -181,25 +190,36 @@
         }
 
         #region Storage Methods
+        /// <summary>
+        /// Appends the items described by data to list. Malformed XML or an unreadable item throws
+        /// an XmlException, and then nothing has been added to list.
+        /// </summary>
         public void LoadFromString(string data, IList<StageItem> list)
         {
             if (data != "")
             {
-                var document = XDocument.Parse(data);
-                LoadFromXML(document.Root, list);
+                // The line information lets an error about a single item say where that item is.
+                var document = XDocument.Parse(data, LoadOptions.SetLineInfo);
+                var items = new List<StageItem>();
+                LoadFromXML(document.Root, items);
+
+                foreach (StageItem item in items)
+                    list.Add(item);
             }
         }
 
         /// <summary>
         /// Descendants also finds nested item elements, and only the types "pin" and "area" are
-        /// recognised.
+        /// recognised. A missing or unknown type, or content the item cannot read, throws an
+        /// XmlException.
         /// </summary>
         private void LoadFromXML(XElement itemsNode, IList<StageItem> list)
         {
             foreach (var node in itemsNode.Descendants("item"))
             {
-                StageItem item = null;
-                switch (node.Attribute("type").Value)
+                string type = (string)node.Attribute("type");
+                StageItem item;
+                switch (type)
                 {
                     case "pin":
                         item = new StageItemPin(this);
@@ -207,10 +227,31 @@
                     case "area":
                         item = new StageItemArea(this);
                         break;
-                }
-                item.LoadFromXML(node);
+                    case null:
+                        throw CreateItemException(node, "The item has no type; expected \"pin\" or \"area\".", null);
+                    default:
+                        throw CreateItemException(node, $"Unknown item type \"{type}\"; expected \"pin\" or \"area\".", null);
+                }
+
+                try
+                {
+                    item.LoadFromXML(node);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateItemException(node, $"The \"{type}\" item could not be read: {ex.Message}", ex);
+                }
                 list.Add(item);
             }
+        }
+
+        /// <summary>
+        /// XmlException adds the line and position of the item element to the message.
+        /// </summary>
+        private static XmlException CreateItemException(XElement itemNode, string message, Exception innerException)
+        {
+            IXmlLineInfo lineInfo = itemNode;
+            return new XmlException(message, innerException, lineInfo.LineNumber, lineInfo.LinePosition);
         }
 
         public string SaveToString(IList<StageItem> list)
